The startup and shutdown code in the application class is harder to follow than it should be. After the account is restored, the screenshot flag is tested three separate times, twice negated, before a screenshot run finally leaves. The account-change re-sync sits several levels deep inside one of those branches, the voice self-test passes its report through a variable filled in two places, and exit checks for the services again halfway through. Each question should be settled once, so the order of steps reads straight down. What each launch mode does, and in what order, must not change.

The stretch of OnStartup after Services.Account.StartAsync() serves two kinds of launch at once. It asks whether this is a non-screenshot run that is also not a Store install, then whether it is a non-screenshot run, then whether it is a screenshot run. Only the third question ends in a return. To learn what a screenshot launch does there, I have to walk past two blocks that do not apply to it and check that each negation really excludes it.

The cause is that the shorter path is handled last. A screenshot run does exactly one thing at this point: it awaits ScreenshotTour.RunAsync with the window and two arguments, then returns. Everything else belongs to the ordinary launch. If the screenshot case is taken first and returns, the code below it no longer needs the flag. The update check then depends only on IsStoreInstall, and the sync steps need no condition at all.

Moving that block up is safe because nothing between its old and new position runs in screenshot mode. With screenshots true, the present code skips the update check because of the first condition, skips the sync section because of the second, and reaches the tour. With the new order it reaches the tour directly after the account step. With screenshots false and IsStoreInstall true, both forms skip the update check, run the cloud sync, push progress and start the background modules. With both false, the update check starts first in either form.

The comment in the screenshot block needs care. Today it says the run stops before the background modules start, which is true but describes only what follows it now. Once the block comes first, the return also keeps a screenshot run away from the update check and the sync, so the comment has to name all three. Otherwise someone could later slot a step in above it without seeing what the return protects.

The sync section has a second difficulty: the handler for Services.Account.Changed is a multi-line lambda holding its own condition and a dispatcher call, inside the flag block. It captures nothing from OnStartup, only Services and the application's Dispatcher. That makes it a natural private method, OnAccountChanged, and the subscription becomes one plain statement. The lambda takes no parameters and returns nothing, so a method of the same shape fits the event. By contrast, the Updated handler uses the window local and is a single expression, so I leave it as a lambda.

Inside the handler I turn the condition around so that it leaves early. The present test proceeds when the user is signed in and the account id, as text, differs from Services.Settings.SyncAccount. The new one returns when the user is not signed in or the two are equal. Say SyncAccount is "42". A signed-in account with id 42 does nothing in both forms, and one with id 57 posts a sync in both. When signed out, both stop before comparing ids, because && and || short-circuit at the same point.

The null case deserves a look because the id is read through a null-conditional access. If Account is null while IsSignedIn is true, the left side is null. Against a null SyncAccount the present != is false, so nothing is posted; the new == is true, so the method returns. Against "42" both versions post the sync. I also keep the Dispatcher.BeginInvoke call exactly as it stands. Switching to InvokeAsync looks tidier, but it would hold an exception thrown by the posted delegate in the returned operation instead of letting it surface on the dispatcher, and that is a behaviour change I do not want here.

The position of the subscription matters as well. It is attached after the first CloudSyncRunner.RunAsync has been awaited, so a Changed event raised during that first sync does not queue a second one through this handler. I keep that order: subscribe to Updated, await the sync, subscribe to Changed, then push progress. The push stays unawaited, as does the update check, so neither starts holding up the background modules.

The voice self-test has a smaller version of the same problem. It declares result without a value, assigns it in the try and again in the catch, and only then writes it to e.Args[1]. A private method that returns the report from either branch says this directly, and the launch branch shrinks to writing the file, shutting down and returning. The write itself stays outside the try, so a bad output path still fails as it does now and is not turned into report text.

For a successful run the file holds the same string that VoiceSelfTest.RunAsync returns. For a failure, say an InvalidOperationException, it still begins with "ERREUR : " followed by the full exception text. One detail does differ: that text includes a stack trace, and the frame for our own code now names the report method instead of OnStartup. The prefix is untouched, and I would not expect anything to depend on that frame name, though a script that reads the whole trace would see it.

On exit, the code closes the upload block and immediately opens another if (Services != null) around the disposal. Nothing in between could make the answer different, since a failed upload is swallowed by the catch and a slow one gives up after six seconds. One block can hold both steps. Disposal must remain after the catch and outside the try, so that it runs whatever the upload did and its own errors are not swallowed. I add a short comment that its wait has no limit, because next to the bounded one that is easy to miss.

Most of this is wiring inside a WPF application object, so a unit test would need stand-ins for the services. If one were written, the valuable cases are the handler ones: signed out, same id, different id, with exactly one sync posted only in the last. Beyond that, a manual pass over an ordinary launch, a screenshot launch and a self-test launch should confirm that each keeps its steps, and a normal close should confirm that disposal still follows the upload.

@@ -37,16 +37,7 @@
         // window.
         if (e.Args.Length >= 2 && e.Args[0] == "--voice-selftest")
         {
-            string result;
-            try
-            {
-                result = await VoiceSelfTest.RunAsync(Path.Combine(AppPaths.DataDirectory, "models"));
-            }
-            catch (Exception ex)
-            {
-                result = "ERREUR : " + ex;
-            }
-            File.WriteAllText(e.Args[1], result);
+            File.WriteAllText(e.Args[1], await BuildVoiceSelfTestReportAsync());
             Shutdown();
             return;
         }
@@ -90,39 +81,41 @@
         // Account: load stored sign-in, validate it with the server, then prompt if needed.
         await Services.Account.StartAsync();
 
+        if (screenshots)
+        {
+            await ScreenshotTour.RunAsync(window, e.Args[1], e.Args[2]);
+            // Screenshot runs stop here, before the update check, the sync and the background
+            // modules.
+            return;
+        }
+
         // Not awaited, so startup goes on while the update check runs.
-        if (!screenshots && !IsStoreInstall)
+        if (!IsStoreInstall)
         {
             ((MainViewModel)window.DataContext).CheckForUpdateAsync(url);
         }
 
-        if (!screenshots)
+        // The header may be showing Guest while the session was still restoring — refresh
+        // it, and pick up a score earned on another device.
+        CloudSyncRunner.Updated += () => ((MainViewModel)window.DataContext).Current.OnShown();
+        await CloudSyncRunner.RunAsync(Services);
+        Services.Account.Changed += OnAccountChanged;
+        ProgressSync.PushAsync(Services);
+
+        await Services.StartBackgroundModulesAsync();
+    }
+
+    /// <summary>Text of the self-test output file: the result, or the exception if it failed.</summary>
+    private static async Task<string> BuildVoiceSelfTestReportAsync()
+    {
+        try
         {
-            // The header may be showing Guest while the session was still restoring — refresh
-            // it, and pick up a score earned on another device.
-            CloudSyncRunner.Updated += () => ((MainViewModel)window.DataContext).Current.OnShown();
-            await CloudSyncRunner.RunAsync(Services);
-            Services.Account.Changed += () =>
-            {
-                // Re-syncs only when the signed-in account differs from the one recorded by the
-                // last sync.
-                if (Services.Account.IsSignedIn && Services.Account.Account?.Id.ToString() != Services.Settings.SyncAccount)
-                {
-                    // Posted to the dispatcher so the sync starts on the UI thread whatever thread
-                    // raised Changed.
-                    Dispatcher.BeginInvoke(() => CloudSyncRunner.RunAsync(Services), System.Array.Empty<object>());
-                }
-            };
-            ProgressSync.PushAsync(Services);
+            return await VoiceSelfTest.RunAsync(Path.Combine(AppPaths.DataDirectory, "models"));
         }
-
-        if (screenshots)
+        catch (Exception ex)
         {
-            await ScreenshotTour.RunAsync(window, e.Args[1], e.Args[2]);
-            // Screenshot runs stop here, before background modules start.
-            return;
+            return "ERREUR : " + ex;
         }
-        await Services.StartBackgroundModulesAsync();
     }
 
     private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -131,6 +124,18 @@
         MessageBox.Show(e.Exception.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
         // Marking the exception handled keeps the app running after a UI-thread failure.
         e.Handled = true;
+    }
+
+    private void OnAccountChanged()
+    {
+        // Re-syncs only when the signed-in account differs from the one recorded by the last sync.
+        if (!Services.Account.IsSignedIn || Services.Account.Account?.Id.ToString() == Services.Settings.SyncAccount)
+        {
+            return;
+        }
+        // Posted to the dispatcher so the sync starts on the UI thread whatever thread raised
+        // Changed.
+        Dispatcher.BeginInvoke(() => CloudSyncRunner.RunAsync(Services), System.Array.Empty<object>());
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -143,9 +148,7 @@
             // finished.
             try { Task.Run(() => CloudSyncRunner.RunAsync(Services)).Wait(TimeSpan.FromSeconds(6)); }
             catch (Exception) { /* shutting down */ }
-        }
-        if (Services != null)
-        {
+            // Disposal runs on the pool as well, but with no limit on the wait.
             Task.Run(() => Services.DisposeAsync().AsTask()).Wait();
         }
         base.OnExit(e);
